The hierarchy nodes view always returns the nodes of every hierarchy node set in the database. Someone who reports on a single set must filter on HierarchyNodesID in every query, and there is no way to hand out a view that holds only that set.

We want to be able to build the view for one node set, chosen by its ID. It should be named like vAtBelrelioV2NodeSet12, so that it can exist beside the full view and beside views for other sets. An ID below 1 should be refused with an argument error. Built without an ID, the view must keep its present name and SQL.

The template ends with the join to ATBPCClassDef and has no where clause, so every row of T1 reaches the view whatever its fkHierarchyNodesID is. CreateViewCommands passes four values into the template: two literal braces, a conversion function and a concatenation operator. None of them can narrow the rows. The only public way to construct the class near that template takes no arguments, so a caller cannot express the wish for one set either.

I add a second constructor that takes the node set ID and keeps it in a read-only nullable field. It chains to the parameterless one, so the arguments handed to the base class stay in a single place. The parameterless constructor has to survive anyway, because whatever picks up the OdmView classes probably creates them that way. A settable property would also work, but then the name and the SQL could change between two calls on the same object, and I prefer an instance that describes one view for its whole life.

The restriction belongs in the template as a fifth placeholder on the blank line after the last join. When no ID is given it receives an empty string, and that line is blank exactly as it is now, so the SQL for the full view does not change by a character. Appending the condition to the finished string would work too, but it would hide part of the statement from anyone reading the template. Both string.Format calls need the extra argument: with only one updated, the other kind of database would fail with a FormatException, since {4} would have no value.

The condition is on T1, which is the preserved side of the left joins, so it removes whole nodes of other sets and does not blank out columns. The parent and referenced-node joins already require the same fkHierarchyNodesID, so parent and reference names resolve inside the chosen set just as they do in the full view. I treat the key as a number, which the ID columns suggest; the column type still deserves a quick check against the schema.

The name matters as much as the filter. CreateViewCommands drops DefaultViewName before it creates it, so a restricted view under the present name would destroy the full one. Simply adding the ID to the present name is tempting, but vAtBelrelioV2HierarchyNodes is already 27 characters, and an underscore with a three-digit ID would make 31. Some databases, older Oracle releases among them, stop at 30. With NodeSet in place of HierarchyNodes the fixed part is 20 characters for a one-digit version, and the largest int has ten digits, so every ID fits.

Take ViewVersion 2. Today the only result is vAtBelrelioV2HierarchyNodes with all sets in it, and the parameterless constructor still gives that. With 12 passed in, the name becomes vAtBelrelioV2NodeSet12 and the select ends in where T1.fkHierarchyNodesID = 12. The drop statement is built from the same property, so it targets the restricted name and leaves the full view alone.

An ID of 0 or less is refused with ArgumentOutOfRangeException. A value of -3 would put a minus sign into an unquoted view name and give broken SQL, and 0 most likely means that no set is assigned, so it would yield a view that is empty or misleading. The check runs in the constructor, where the mistake is made. One point remains to be checked: if the base constructor reads DefaultViewName itself, it sees the field before it is set and gets the full name.

Tests should pin that the parameterless form yields the same command text as before, on SQL Server and on another database. For ID 12 they should check the new name in both the drop and the create, and the where line on each kind of database. They should also cover 1 as accepted, 0 and -3 as refused, and int.MaxValue giving a 30-character name with version 2.

@@ -1,12 +1,14 @@
 /*
  * Builds the hierarchy node view directly from a SQL template instead of the column and join lists
- * the other views fill. CreateViewCommands fills the template's four placeholders for the current
+ * the other views fill. CreateViewCommands fills the template's five placeholders for the current
  * database, SQL Server or another, and wraps the result in a drop followed by a create statement.
  * DefaultViewName supplies the versioned view name, and the overridden flags turn off the working
- * and last-published variants.
+ * and last-published variants. The view covers all node sets unless it is constructed for one set,
+ * in which case it holds only that set's nodes and has a name of its own.
  */
 namespace Belnelia.BELRELIO.WorkspaceAdmin
 {
+  using System;
   using System.Text;
   using Belnelia.BELRELIO.Hierarchy;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// This template is passed through string.Format. {0} and {1} receive literal braces, since raw
     /// braces would be read as format items; {2} receives the number-to-text function and {3} the
-    /// concatenation operator. For a node with ComponentID 30000, CollectionID 1 and InstanceID 5,
+    /// concatenation operator. {4} receives the where clause that keeps a single node set, or an
+    /// empty string for all sets. For a node with ComponentID 30000, CollectionID 1 and InstanceID 5,
     /// Content_Identifier reads {30000, 1, 5}. ComponentID 0 gives null, and NodeType 4 forces
     /// ReferencedNodeID to 0 and ReferencedNode to null. The parent and referenced-node joins also
     /// match fkHierarchyNodesID, so names come only from the same node set.
@@ -77,8 +80,27 @@
   ATBPCHierarchyLevelDef aHierarchyLevelDef ON T1.fkHierarchyLevelID = aHierarchyLevelDef.ID LEFT OUTER Join
   ATBPCHierarchyNode aHierarchyReferenceNode ON T1.fkReferencedNodeID = aHierarchyReferenceNode.ID and T1.fkHierarchyNodesID = aHierarchyReferenceNode.fkHierarchyNodesID LEFT OUTER JOIN
   ATBPCClassDef aClassDef ON T1.fkBaseClassDefinitionID = aClassDef.ID
-
+{4}
 ";
+
+    // The node set the view is limited to, or null when it covers all node sets.
+    private readonly int? nodeSetID;
+
+    /// <summary>
+    /// Creates a view that holds only the nodes of one hierarchy node set.
+    /// </summary>
+    /// <param name="hierarchyNodesID">ID of the node set, 1 or greater.</param>
+    public HierarchyNodesView(int hierarchyNodesID)
+      : this()
+    {
+      // The ID becomes part of the view name, where a minus sign would not be valid.
+      if (hierarchyNodesID < 1)
+      {
+        throw new ArgumentOutOfRangeException("hierarchyNodesID");
+      }
+
+      this.nodeSetID = hierarchyNodesID;
+    }
 
         public HierarchyNodesView()
             : base(4, string.Empty, "HierarchyNodes", typeof(IHierarchyNodeDefinition))
@@ -116,6 +138,13 @@
     {
       get
       {
+        if (this.nodeSetID.HasValue)
+        {
+          // With ViewVersion 2 and node set 12 this yields vAtBelrelioV2NodeSet12. The shorter
+          // stem keeps even a ten-digit ID within the 30 characters some databases allow.
+          return string.Format("vAtBelrelioV{0}NodeSet{1}", ViewVersion, this.nodeSetID.Value);
+        }
+
         // With ViewVersion 2 this yields vAtBelrelioV2HierarchyNodes.
         return string.Format("vAtBelrelioV{0}HierarchyNodes", ViewVersion);
       }
@@ -143,17 +172,23 @@
       // with an existing view.
       this.BuildDropViewCommand(b, this.DefaultViewName);
       string q;
+      string filter = string.Empty;
+
+      if (this.nodeSetID.HasValue)
+      {
+        filter = string.Format("where T1.fkHierarchyNodesID = {0}", this.nodeSetID.Value);
+      }
 
       if (IsSqlServer)
       {
         // On SQL Server, ltrim(str(x)) strips the left padding that STR adds, and + concatenates.
-        q = string.Format(hierarchyNodesQuery, "{", "}", "str", "+");
+        q = string.Format(hierarchyNodesQuery, "{", "}", "str", "+", filter);
       }
       else
       {
         // Other databases concatenate with ||, converting with text() on PostgreSQL and with
         // to_char() otherwise.
-        q = string.Format(hierarchyNodesQuery, "{", "}", IsPostgreSql ? "text" : "to_char", "||");
+        q = string.Format(hierarchyNodesQuery, "{", "}", IsPostgreSql ? "text" : "to_char", "||", filter);
       }
 
       if (IsSqlServer)
